The state machine test sends its telegrams only while the probe is in the state it started in, every probe state handles the same single message id, and only one probe exists. So a machine that kept asking an old state, or a telegram that reached the wrong entity, could pass unnoticed. Nothing covers a state that changes the state from its own update either. Please let test states differ in what they handle and where they go next, let log lines show which probe wrote them, and cover all three cases. The present test must keep its expected log.

The existing assert on the state machine expects one log: "exit a", "enter b", "global run", "run b", "exit b", "enter a", and then three telegram lines. The transitions are well covered. The telegram part is thinner than it looks, because both telegrams arrive after "enter a", when the probe is back in the state it left at the start of the log. No telegram arrives while b is current.

That matters because the order rule, current state first and global state second, only means something if "current" really follows the changes. A machine that kept a stale reference to a for message handling would give the same last three lines as a correct one. The log would read "a got 7 handled by a" either way, so the assert cannot tell the two apart.

The cause lies in the probe's states. Step.OnMessage returns telegram.mMsgId == 7 whatever the state is called, so a and b differ only in the name they log. Even if I send a telegram while b is current, both states give the same verdict on it. A useful case needs b to accept something a refuses, and the other way round.

The second gap is the entity. Every callback calls Log.Add with the state's name and nothing about the probe it ran for. With two probes alive, "a got 7 one" could come from either of them. Delivery to the right receiver is half of what sending by id promises, and with a single live probe it can only be shown by silence for an unknown receiver, never by a choice between two real ones.

The third gap is a state that moves on by itself. Step.Execute only writes its "run" line, so every transition in the expected log is driven from outside the machine. Game states probably decide to leave from inside their own update, and that is the moment when the machine swaps its current state while it is still running it. I want that covered too.

I could write a separate State class for each case, one that handles 8, one that changes state, and so on. That would repeat the logging of Enter, Execute and Exit each time, and the copies could drift apart. Giving Step two optional constructor arguments is smaller: the id it handles, 7 by default, and the state it changes to after running, null by default. new Probe.Step("b") still compiles and means exactly what it means today.

For the entity I give the probe a label, empty by default, and a Note method that puts the label and a space in front of the line when there is one. The states already receive the probe as their entity argument, so they call entity.Note instead of Log.Add. An alternative is one log per probe, but then the order between two probes is lost, and that order is what shows that one telegram is finished before the next one starts. Log therefore stays static and shared.

The empty default matters for the existing assert. With no label, Note("enter b") adds "enter b", character for character what Log.Add("enter " + m_name) adds today. With the label "left", Note("a got 7 one") adds "left a got 7 one". The nine expected strings of the present test stay as they are, and so does the test. The global state goes through the same method, otherwise its lines would be the only ones without an owner.

Take one input for the telegram case: state b is current and built to handle 8, and message 7 arrives with the text "left by b". Under the present Step, b returns true for 7, so the log gets only "b got 7 left by b". With the new Step, b compares 7 with its own 8 and returns false, so the global state is asked as well and "global got 7 left by b" follows. Message 8 then stops at b. After a return to a, the same id 8 is refused by a and reaches the global state. The two verdicts on 8 prove that the machine asks the state that is current at that moment.

For the two probes I label one "left" and one "right" and move the right one to a state b that handles 8. Message 7 to the left probe should give the single line "left a got 7 one". Message 7 to the right probe should give "right b got 7 two" and then "right global got 7 two". Updating only the left machine should add "left global run" and "left run a" and nothing for the right one. I also assert that the two ids differ, so that a clash of ids fails with a clear message and not with a confusing log.

That id assertion rests on SetId handing out a fresh id to each entity, which is probably so, since telegrams are addressed by it; it still has to be checked by running the test. If it does not hold, the failure points at a real problem in addressing and not at the probe.

For the self-driven change I build b with c as its next state. The first update should log "global run", "run b", "exit b", "enter c", with no "run c" in the same update, because the machine has already picked the state it runs. The second update logs "global run" and "run c", which shows that c really took over. Going back to the previous state should then give "exit c" and "enter b", so the previous state is recorded for an inner change just as for an outer one. I stop there and do not go back twice, since what a second return means is not something I want to fix by accident.

A few things around this have to stay honest. The summary on Log says that it is static so the nested states can write without holding the probe; once they write through the probe, that reason is false, so it has to speak of the shared order instead. The comment that only id 7 counts as handled has to become a statement about the state's own id. The file's opening comment describes the shared log, so it gets a sentence about labels.

The new tests follow the shape of the present one: clear the log, act, destroy the objects, then assert on the log, so a failing log assert leaves no probe behind. Each compares the whole list and not single entries, because an extra line, such as the global state seeing a message the current state already took, is as wrong as a missing one. None of them needs a game session, so they stay among the tests that build their pieces directly.

@@ -4,7 +4,8 @@
  * and localized text. Tests that need no running game build the pieces directly, such as a
  * KKGameService read from state.json or a Probe component driving a StateMachine. The others boot
  * a GameSession and log in whenever the server must know the player. Probe writes every state
- * callback into one shared log, so a single assert can check the whole call order.
+ * callback into one shared log, so a single assert can check the whole call order. A probe with a
+ * label puts it in front of its lines, so several probes can share the log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,6 +169,67 @@
         Assert.Equal(new[] { "exit a", "enter b", "global run", "run b", "exit b", "enter a", "a got 7 handled by a", "a got 8 left to global", "global got 8 left to global" }, Probe.Log);
     }
 
+    //状态机: 换状态之后消息交给新的当前状态, 回到上一状态后又交给原来的状态
+    [Fact]
+    public void TelegramsGoToTheStateThatIsCurrent()
+    {
+        GameObject go = new GameObject("Probe");
+        Probe probe = go.AddComponent<Probe>();
+        // State b handles 8 and not 7, the reverse of state a.
+        probe.m_machine.ChangeState(new Probe.Step("b", 8));
+        Probe.Log.Clear();
+
+        EntityMessageManager.SendMsg(0, probe.GetId(), 7, "left by b");
+        EntityMessageManager.SendMsg(0, probe.GetId(), 8, "taken by b");
+        probe.m_machine.ChangeToPrevState();
+        EntityMessageManager.SendMsg(0, probe.GetId(), 8, "left by a");
+        Object.DestroyImmediate(go);
+
+        Assert.Equal(new[] { "b got 7 left by b", "global got 7 left by b", "b got 8 taken by b", "exit b", "enter a", "a got 8 left by a", "global got 8 left by a" }, Probe.Log);
+    }
+
+    //两个实体: 消息只到指定 ID 的那一个, 各自的状态机互不影响
+    [Fact]
+    public void TelegramsReachOnlyTheAddressedEntity()
+    {
+        GameObject leftGo = new GameObject("Probe");
+        GameObject rightGo = new GameObject("Probe");
+        Probe left = leftGo.AddComponent<Probe>();
+        Probe right = rightGo.AddComponent<Probe>();
+        left.m_label = "left";
+        right.m_label = "right";
+        right.m_machine.ChangeState(new Probe.Step("b", 8));
+        Probe.Log.Clear();
+        Assert.NotEqual(left.GetId(), right.GetId());
+
+        // The same id is handled by the left probe's state and refused by the right one's.
+        EntityMessageManager.SendMsg(0, left.GetId(), 7, "one");
+        EntityMessageManager.SendMsg(0, right.GetId(), 7, "two");
+        left.m_machine.SMUpdate();
+        Object.DestroyImmediate(leftGo);
+        Object.DestroyImmediate(rightGo);
+
+        Assert.Equal(new[] { "left a got 7 one", "right b got 7 two", "right global got 7 two", "left global run", "left run a" }, Probe.Log);
+    }
+
+    //状态在自己的 Execute 里换状态: 新状态下一次更新才执行, 上一状态照样记下
+    [Fact]
+    public void StateCanChangeStateWhileItRuns()
+    {
+        GameObject go = new GameObject("Probe");
+        Probe probe = go.AddComponent<Probe>();
+        probe.m_machine.ChangeState(new Probe.Step("b", 7, new Probe.Step("c")));
+        Probe.Log.Clear();
+
+        // The first update runs b, which moves on to c; only the second one runs c.
+        probe.m_machine.SMUpdate();
+        probe.m_machine.SMUpdate();
+        probe.m_machine.ChangeToPrevState();
+        Object.DestroyImmediate(go);
+
+        Assert.Equal(new[] { "global run", "run b", "exit b", "enter c", "global run", "run c", "exit c", "enter b" }, Probe.Log);
+    }
+
     //NPC 的状态机: 走到跟前进入对话状态, 走开超过 3 米回到待机, 当前交互的 NPC 清空
     [Fact]
     public void NpcStateMachineEndsTalkWhenPlayerWalksAway()
@@ -249,10 +311,12 @@
     private class Probe : BaseGameEntity
     {
         /// <summary>
-        /// Static, so the nested states can write to it without holding the probe.
+        /// Static, so all probes write to one list and the order between them is kept.
         /// </summary>
         public static List<string> Log = new List<string>();
         public StateMachine<Probe> m_machine;
+        // Names the probe in the log; empty when a test has only one probe.
+        public string m_label = "";
 
         void Awake()
         {
@@ -264,6 +328,11 @@
             m_machine.SetGlobalState(new Global());
         }
 
+        public void Note(string line)
+        {
+            Log.Add(m_label == "" ? line : m_label + " " + line);
+        }
+
         public override bool HandleMessage(Telegram telegram)
         {
             return m_machine.HandleMessage(telegram);
@@ -272,32 +341,42 @@
         public class Step : State<Probe>
         {
             private string m_name;
-
-            public Step(string name)
+            private int m_handles;
+            // The state that Execute changes to, or null to stay in this one.
+            private Step m_next;
+
+            public Step(string name, int handles = 7, Step next = null)
             {
                 m_name = name;
+                m_handles = handles;
+                m_next = next;
             }
 
             public override void Enter(Probe entity)
             {
-                Log.Add("enter " + m_name);
+                entity.Note("enter " + m_name);
             }
 
             public override void Execute(Probe entity)
             {
-                Log.Add("run " + m_name);
+                entity.Note("run " + m_name);
+                if (m_next != null)
+                {
+                    entity.m_machine.ChangeState(m_next);
+                }
             }
 
             public override void Exit(Probe entity)
             {
-                Log.Add("exit " + m_name);
+                entity.Note("exit " + m_name);
             }
 
             public override bool OnMessage(Probe entity, Telegram telegram)
             {
-                Log.Add(m_name + " got " + telegram.mMsgId + " " + telegram.mUserData);
-                // Only id 7 counts as handled; any other id falls through to the global state.
-                return telegram.mMsgId == 7;
+                entity.Note(m_name + " got " + telegram.mMsgId + " " + telegram.mUserData);
+                // Only the state's own id counts as handled; any other id falls through to the
+                // global state.
+                return telegram.mMsgId == m_handles;
             }
         }
 
@@ -305,12 +384,12 @@
         {
             public override void Execute(Probe entity)
             {
-                Log.Add("global run");
+                entity.Note("global run");
             }
 
             public override bool OnMessage(Probe entity, Telegram telegram)
             {
-                Log.Add("global got " + telegram.mMsgId + " " + telegram.mUserData);
+                entity.Note("global got " + telegram.mMsgId + " " + telegram.mUserData);
                 // The global state accepts every message that reaches it.
                 return true;
             }
